The file-list row template of the upload control is built and styled as one block. A derived template that wants a different file name area, progress area or remove button has to redo the whole row. The file name's style is also fixed while the controls are being created, so a later change to the upload's item style never reaches the row. Derived templates should be able to replace, restyle or leave out any one of the three parts, and the file name should take the item style in force when the row is prepared. The standard row must otherwise render as it does now.

CreateControlHierarchy makes all three parts of the row in a single body: the file name container, the progress bar container and the remove button, each added to Controls in that order. PrepareControlHierarchy then hides the row, sets its ID and gives each part its class, again in one body. A derived template can override these two methods only as wholes. If it calls the base it gets all three parts, and if it does not, it has to repeat everything, including the hidden state and the template ID, which have nothing to do with the part it wants to change.

The file name label makes this worse. CreateFileNameDiv asks the upload for its item style and copies it onto the label at once, during creation, while the classes of the three parts are applied during preparation. The label is a local variable, so nothing outside that method can reach it directly. Even a subclass that only wants to alter the look of the file name would have to dig the label out of nested Controls collections.

I want each part to have a creation step and a preparation step of its own, both protected and virtual, with the two existing overrides calling them in the present order. Each creation step also does its own Controls.Add, so leaving out a part means overriding its pair with methods that do nothing. The hidden state and the ID stay in PrepareControlHierarchy, because they belong to the row and mark it as a template whatever parts it holds.

The smaller option is to mark CreateProgressBar and CreateFileNameDiv virtual. That does not help with the remove button, nor with the classes set in PrepareControlHierarchy, and it cannot drop a container, since the div around the returned control is still added. Tolerating missing parts inside the preparation body is another option, but it would hide mistakes and still leave no place to restyle one part. I keep both helpers non-virtual with their names and return types, so a subclass that calls them still compiles.

For the label to be styled in the preparation step it has to be kept, so it becomes a protected property next to the other parts, typed WebControl like them. CreateFileNameDiv fills it, and the file name preparation step copies the item style onto it. Suppose the item style has the class text-muted when the controls are created and text-danger by the time the row is prepared. Today the label keeps text-muted, because the copy is already made. With the new lines the copy is made later and the label gets text-danger. If the style does not change in between, both give the same label.

Take a derived template without a remove button as the second example. Today, calling the base creation yields three children, and the base preparation then passes RemoveButton to AppendDefaultDXClassName regardless. With the new steps, the subclass overrides the creation and preparation of the button with empty bodies, and the row has two children, the file name container and the progress container, still hidden and still carrying the template ID. The client script probably looks for a remove button in each copied row, so whoever drops it has to check that side.

There are limits to state plainly. A subclass that replaces the creation of the file name container without calling CreateFileNameDiv leaves the label property unset, so it must override the matching preparation too; the comments on the steps say that the two go together. A subclass that already calls CreateFileNameDiv but skips the base preparation would lose the label's style, which I think is unlikely. The button caption is still read and encoded at creation, because it is a constructor argument. The progress container still has its class assigned outright, and the comment there needs new wording since the Append calls no longer sit around it.

A test should pin down the order of the three children and their classes for the standard row, along with its ID and hidden state. It should also change the item style between creation and preparation and expect the later value on the label. A small derived template that omits one part should prepare without error and keep the other two in order.

@@ -13,6 +13,7 @@
 	public class BootstrapUploadFileListRowTemplate : ASPxInternalWebControl {
 		protected WebControl RemoveButton { get; set; }
 		protected WebControl FileNameContainerDiv { get; set; }
+		protected WebControl FileNameLabel { get; set; }
 		protected WebControl ProgressBarDiv { get; set; }
 		protected BootstrapUploadControl Upload { get; set; }
 		protected override bool HasRootTag() {
@@ -26,12 +27,25 @@
 		}
 		protected override void CreateControlHierarchy() {
 			base.CreateControlHierarchy();
+			CreateFileNameContainer();
+			CreateProgressBarContainer();
+			CreateRemoveButton();
+		}
+		/// <summary>
+		/// Each part of the row has a Create step, which adds the part to the row, and a Prepare step,
+		/// which styles it. A derived template that replaces or omits a part overrides both steps.
+		/// </summary>
+		protected virtual void CreateFileNameContainer() {
 			FileNameContainerDiv = DevExpress.Web.Internal.RenderUtils.CreateDiv();
 			FileNameContainerDiv.Controls.Add(CreateFileNameDiv());
 			Controls.Add(FileNameContainerDiv);
+		}
+		protected virtual void CreateProgressBarContainer() {
 			ProgressBarDiv = DevExpress.Web.Internal.RenderUtils.CreateDiv();
 			ProgressBarDiv.Controls.Add(CreateProgressBar());
 			Controls.Add(ProgressBarDiv);
+		}
+		protected virtual void CreateRemoveButton() {
 			// The button caption is HTML-encoded through the upload before it is rendered.
 			RemoveButton = new BootstrapUploadControlButtonControl(Upload, Upload.RemoveButton, "RemoveButton", Upload.HtmlEncode(Upload.RemoveButton.Text));
 			Controls.Add(RemoveButton);
@@ -41,10 +55,24 @@
 			// Called with visible set to false, so the template row is rendered hidden.
 			DevExpress.Web.Internal.RenderUtils.SetVisibility(this, false, true);
 			ID = Upload.GetFileListRowTemplateID();
+			PrepareFileNameContainer();
+			PrepareProgressBarContainer();
+			PrepareRemoveButton();
+		}
+		/// <summary>
+		/// Styles the part made by CreateFileNameContainer. The label takes a copy of the upload's
+		/// file-list item style as it stands when the row is prepared.
+		/// </summary>
+		protected virtual void PrepareFileNameContainer() {
 			DevExpress.Web.Internal.RenderUtils.AppendDefaultDXClassName(FileNameContainerDiv, Upload.CssClasses.GetFileNameCssClass());
-			// Assigning CssClass replaces any classes already set, unlike the Append calls around
-			// it. The literal matches ProgressBarDivSystemCssClass.
+			FileNameLabel.ControlStyle.CopyFrom(Upload.CreateFileListItemStyle());
+		}
+		protected virtual void PrepareProgressBarContainer() {
+			// Assigning CssClass replaces any classes already set, unlike the Append calls for the
+			// other parts. The literal matches ProgressBarDivSystemCssClass.
 			ProgressBarDiv.CssClass = "dxbs-bar-div";
+		}
+		protected virtual void PrepareRemoveButton() {
 			DevExpress.Web.Internal.RenderUtils.AppendDefaultDXClassName(RemoveButton, Upload.CssClasses.GetRemoveButtonCssClass());
 		}
 		/// <summary>
@@ -58,12 +86,10 @@
 			};
 		}
 		protected WebControl CreateFileNameDiv() {
-			// The label takes a copy of the upload's file-list item style.
-			UploadControlFileListItemStyle fileNameStyle = Upload.CreateFileListItemStyle();
+			// The label is left unstyled here; PrepareFileNameContainer gives it its style.
 			var fileNameDiv = DevExpress.Web.Internal.RenderUtils.CreateDiv();
-			var fileNameLabel = DevExpress.Web.Internal.RenderUtils.CreateLabel();
-			fileNameLabel.ControlStyle.CopyFrom(fileNameStyle);
-			fileNameDiv.Controls.Add(fileNameLabel);
+			FileNameLabel = DevExpress.Web.Internal.RenderUtils.CreateLabel();
+			fileNameDiv.Controls.Add(FileNameLabel);
 			return fileNameDiv;
 		}
 	}
